The two string-keyed tables can be filled and queried, but that is nearly all. Neither can say how many entries it holds, drop a key, empty itself or be walked pair by pair, and the string table cannot even list its keys as the object table does. For any of this, callers must reach through ItemArray into the raw dictionary. Both tables should offer these operations directly and alike. Removing a key must say whether it was there, and callers must be able to change a table while looping over it. Existing behaviour stays as it is.

Both classes are thin wrappers around a dictionary that sits in the settable ItemArray property. HashTable holds objects and answers a missing key with null, while HashTableString holds strings and lets such a lookup throw. Entries go in through Add or the indexer and are tested with Contains. There is no direct way to take one out again, and no way to ask for the size. The underlying dictionary does all of that already, so the gap lies purely in what the wrappers expose.

The missing removal matters most in HashTable. Because a missing key reads as null, it is tempting to erase an entry by storing null over it. That does not erase anything: Contains returns ItemArray.ContainsKey(key), and a dictionary with "a" mapped to null still contains "a". Keys, which is built from the dictionary's keys, goes on listing it too. A caller who wants the key gone has to know that and call into ItemArray.

HashTableString has a further gap. HashTable has a Keys property that returns a fresh list, but the string table has no counterpart, so the two wrappers differ in a way that has nothing to do with how they treat missing keys. I want the same set of members on both: Count, Keys, Remove, Clear and a way to use foreach. Keys on the string table returns a copied list, just as the object table does.

Remove passes straight through to the dictionary and returns its bool. The return value earns its place in HashTable, where reading the key first cannot tell a stored null from an absent key. A null key throws ArgumentNullException. I considered swallowing it, since the program's tests show that adding a null key to a HashTable leaves only the real key behind, but Remove is closer kin to Contains, whose ContainsKey call also throws on null. Hiding a null there would turn a caller's mistake into a quiet false.

Clear could be written as an assignment of a new dictionary to ItemArray, much as a constructor does. I prefer to empty the existing one. ItemArray is settable, so the dictionary may have come from a caller, possibly with its own key comparer, and replacing it would lose that comparer and leave the caller holding a full dictionary no longer tied to the table. The cost is that everyone sharing the dictionary sees it emptied, which deserves a sentence in the comment.

Walking the pairs needs more care. Handing out the dictionary's own enumerator would make a loop that adds a key fail with InvalidOperationException on its next step, and on older runtimes removal has the same effect. Removing entries while looping is exactly what people will try once Remove exists. Keys already sets the precedent of returning a copy, so GetEnumerator copies the pairs into a list and enumerates that. These tables are probably small, so the copy should be cheap.

I am deliberately not declaring IEnumerable on either class. C# foreach only needs a public GetEnumerator of the right shape, so loops work without the interface. Declaring it would make the tables sequences in the eyes of every other component: serializers commonly write a sequence as an array instead of an object, and overloads taking IEnumerable would start to match. CodePresentation exposes a HashTable publicly through HashBaseValues, so I would rather not alter how the type is classified. Anyone wanting LINQ still has ItemArray.

A shared generic base class would avoid writing the members twice. It would also mean moving ItemArray, Contains and Keys out of two short public classes and changing their inheritance, for the sake of a few one-line bodies. I leave the structure alone and accept the repetition. One thing to check is whether anything serializes these objects by their public properties, since Count on both tables and Keys on the string table would then be picked up as well.

Take a HashTable holding "a" with 2 and "b" with null. Today, finding its size means reading ItemArray.Count, and dropping "b" means calling ItemArray.Remove. With the new members Count gives 2, because a null value still counts as an entry. Remove("b") returns true, a second Remove("b") returns false, and Count is then 1 while Contains("a") remains true.

For HashTableString, adding "k" with "v" and then "k" with "w" leaves one entry, since Add assigns through the dictionary's indexer. Count is therefore 1, Keys is a list with just "k", and foreach yields the single pair of "k" and "w". Calling Remove("k") inside that loop is safe because the loop runs over the copied pairs, and the table is empty afterwards.

Tests should pin the null-valued entry in HashTable, both results of Remove, and the exception for a null key. They should also add and remove keys inside a foreach on each table, and check that changing the list from HashTableString.Keys leaves the table untouched. For Clear, a test should assign its own dictionary to ItemArray, clear the table, and confirm that ItemArray is still that same instance with nothing in it. The header comment should mention the wider surface as well.

@@ -1,7 +1,8 @@
 /*
  * Thin wrappers over string-keyed dictionaries, exposed through a settable ItemArray that callers
  * may replace. HashTable holds objects and answers missing keys with null; HashTableString holds
- * strings and lets missing-key lookups throw.
+ * strings and lets missing-key lookups throw. Both can be counted, listed, walked, trimmed and
+ * emptied directly; these work on the dictionary held at the time and never replace it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
         }
 
         public Dictionary<string, object> ItemArray { get; set; }
+
+        /// <summary>
+        /// Number of stored keys; a key whose value is null still counts.
+        /// </summary>
+        public int Count
+        {
+            get { return ItemArray.Count; }
+        }
 
         public object this[string key]
         {
@@ -50,12 +59,29 @@
             }
         }
 
+        /// <summary>
+        /// Takes the key out entirely, which storing null does not do. Returns false when the key
+        /// was not there; a null key throws, as it does in Contains.
+        /// </summary>
+        public bool Remove(string key)
+        {
+            return ItemArray.Remove(key);
+        }
+
+        /// <summary>
+        /// Empties the current dictionary in place, so anyone else holding it sees it empty too.
+        /// </summary>
+        public void Clear()
+        {
+            ItemArray.Clear();
+        }
+
         public List<string> Keys
         {
             get
             {
                 // A new list is built on each read, so editing it leaves the stored keys
-                // untouched.
+                // untouched, and the table can be changed while the list is walked.
                 var keys = new List<string>();
                 foreach (var item in ItemArray.Keys)
                 {
@@ -69,6 +95,15 @@
         {
             return ItemArray.ContainsKey(key);
         }
+
+        /// <summary>
+        /// Lets foreach walk the pairs. They are copied first, so the table can be changed inside
+        /// the loop.
+        /// </summary>
+        public IEnumerator<KeyValuePair<string, object>> GetEnumerator()
+        {
+            return new List<KeyValuePair<string, object>>(ItemArray).GetEnumerator();
+        }
     }
 
     public class HashTableString
@@ -79,6 +114,11 @@
         }
 
         public Dictionary<string, string> ItemArray { get; set; }
+
+        public int Count
+        {
+            get { return ItemArray.Count; }
+        }
 
         public string this[string key]
         {
@@ -92,6 +132,28 @@
             ItemArray[key] = obj;
         }
 
+        // Remove, Clear, Keys and GetEnumerator behave as they do in HashTable: removal reports
+        // whether the key was there, and the keys and pairs handed out are copies.
+        public bool Remove(string key)
+        {
+            return ItemArray.Remove(key);
+        }
+
+        public void Clear()
+        {
+            ItemArray.Clear();
+        }
+
+        public List<string> Keys
+        {
+            get { return new List<string>(ItemArray.Keys); }
+        }
+
+        public IEnumerator<KeyValuePair<string, string>> GetEnumerator()
+        {
+            return new List<KeyValuePair<string, string>>(ItemArray).GetEnumerator();
+        }
+
         public bool Contains(string key)
         {
             return ItemArray.ContainsKey(key);
